Keyframed values drift when a frame crosses a keyframe. The whole frame is then moved at the next segment's rates, so a particle never reaches the value of the keyframe it passes and can overshoot the following one. Newly streamed particles have the same fault, and looping particles lose the leftover time at each restart. Particles should hit every keyframe value at its time whatever the frame length, with leftover time carried into the next segment or loop. Whole loops that fit inside one frame may be skipped. A looping particle whose last keyframe starts at time zero should simply end.

The live particle loop in Update treats a frame as something that belongs to exactly one keyframe segment. ProcessLifeTime adds the full frame time and reports whether the particle is still before its target keyframe. If it is, StepParticle runs with the full frame time. If it is not, NextKeyFrame picks new deltas, the frame time is subtracted from ElapsedTime again, and i-- repeats the slot with the same frame time.

The repeat is where the error comes from. The part of the frame that lay before the keyframe is never stepped with the old deltas; the entire frame is stepped with the new ones. In addition, NextKeyFrame computes invTimeInSeconds while ElapsedTime still contains the added frame time, so the new rate is meant for a shorter period than the one it is applied over.

Take ColorA rising from 0 at 0 s to 1 at 1 s, then falling to 0 at 2 s, with no variance, a mask of 1 and a frame of 0.25 s. I assume that StepParticle adds the per-second delta times its step length. At elapsed 0.875 ColorA is 0.875. The next frame makes elapsed 1.125, which is not below 1, so NextKeyFrame computes a delta of -0.875 / 0.875, that is -1 per second. Elapsed goes back to 0.875, the repeat raises it to 1.125 again, and the step of 0.25 leaves ColorA at 0.625.

The correct value at 1.125 s is 0.875, so the particle is visibly too transparent and never shows its peak. Three frames later, at 1.875 s, the present lines have brought ColorA to -0.125, which is already past the target of 0. With the frame split at the keyframe, 0.125 s goes to the first segment and ColorA reaches 1. The new delta is -1 per second, and the remaining 0.125 s gives 0.875. At 1.875 s the value is 0.125, exactly on the line.

The streaming emission has its own version of the same fault. It ages a new particle by the leftover emitCount, moves through keyframes with further ProcessLifeTime calls of zero, and then calls StepParticle once with the whole emitCount. If the leftover is 0.011 s and the first segment ends at 0.01 s, all 0.011 s is moved at the second segment's rates. It should be 0.01 s at the first segment's rates and 0.001 s at the second's.

Both places need the same operation, so I put it in one method, AdvanceParticle, which takes a particle and an amount of time and returns whether the particle is still alive. It loops while ProcessLifeTime says that a keyframe has been reached. For each such keyframe it sets ElapsedTime to the segment end, steps the particle by the time that was left in the segment, subtracts that time from the remainder and calls NextKeyFrame. Whatever remains is stepped once at the end.

A smaller repair would be to subtract the frame time before NextKeyFrame rather than after it. That would correct the denominator, but the first part of the frame would still be moved at the wrong rate and the keyframe value would still be missed. Snapping the channels to the keyframe values is also unattractive, because NextKeyFrame draws a random variance for the target and the drawn target is probably not stored. Stepping exactly up to the boundary reaches that target without storing anything new.

ElapsedTime is assigned the segment end directly rather than accumulated, so NextKeyFrame measures the next segment from the keyframe itself and rounding does not build up. The segment time is also capped at the remaining time. ProcessLifeTime compares a rounded sum, so it can report an arrival when the exact difference is a tiny amount larger than the remainder, and the cap keeps the remainder from going negative.

The exact assignment creates one new case. When two keyframes share a start time, ElapsedTime now equals the next start exactly, and the present expression for invTimeInSeconds would divide by zero. NextKeyFrame therefore uses an inverse of 0 when no time is left in the segment. AdvanceParticle does not step through such a segment: it restores the start time and moves on, and the following NextKeyFrame call sets the deltas again.

Looping needs more care. According to its comment, NextKeyFrame restarts the particle from keyframe 0 and resets its elapsed time. After that the present loop subtracts a frame and adds it back, so a particle with a one second cycle at elapsed 0.875 and a frame of 0.25 s continues at 0. The 0.125 s that went past the end is lost. With the remainder carried over, the particle continues at 0.125, so its loop period no longer depends on the frame rate.

Carrying time across restarts could make the loop expensive, or endless, when a cycle is far shorter than a frame. A tiny segment subtracted from a much larger remainder might not even change the float. For that reason I take the remainder modulo the cycle length when the last keyframe is passed. A cycle of 0.1 s and a frame of 0.25 s starting from zero leaves 0.05 s for the new cycle. The cost is that the movement of whole skipped cycles is not simulated, which I accept for such short loops.

The modulo is only safe for a positive cycle length. If the last keyframe starts at time zero, there is no cycle to run, and today a looping particle of that kind seems to keep the slot repeating forever. AdvanceParticle returns false there, so the particle ends. It also returns false at the last keyframe when Loopback is off, before any further step, so a normal particle is still removed in the frame where it reaches its end, without a wasted StepParticle call.

In Update, the false branch now only handles removal: the paired birth context goes, the last particle moves into slot i, and the existing i-- visits that particle. In the emission loop, the birth context must still start at the point before the first movement. AdvanceParticle both decides survival and moves the particle, so I save RenderPosition beforehand and assign it to PrevPosition once the particle is known to be kept.

Tests should pin down the ColorA values above at 1.125 s and 1.875 s, and compare a run with one long frame to a run with several short ones for a linearly keyframed channel. Further cases should cover a streamed particle whose leftover crosses a keyframe, two keyframes with the same start time, a looping particle that keeps its 0.125 s, and a looping particle with a zero-length cycle, which has to terminate. Position may still differ slightly between frame lengths, since forces are probably integrated per step, so those comparisons need a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Advances one particle layer each frame and spawns its new particles, keeping them in a raw byte
- * buffer read as Particle13877320 records. Update first ages each live particle with
- * ProcessLifeTime. Inside its keyframe segment the particle is moved by StepParticle; at the end
- * of the segment NextKeyFrame either sets new per-second deltas or the particle is removed. New
+ * buffer read as Particle13877320 records. Update first moves each live particle through the frame
+ * with AdvanceParticle, which splits the frame at every keyframe the particle passes: StepParticle
+ * moves it up to the keyframe and NextKeyFrame sets the per-second deltas for the time after it. A
+ * particle that reaches its last keyframe without Loopback is removed. New
  * particles are then placed by InitParticle, first as an initial burst and then as a time-driven
  * stream from the layer's emitter contexts. Each particle is paired with the emitter context at
  * the same index in BirthLayer; the two are added and removed together, and the context is
@@ -180,33 +181,16 @@
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
                     var p = &particles[i];
-                    // ProcessLifeTime adds the frame time first. A false result means the particle
-                    // has reached the start time of the keyframe it was heading to.
-                    if (ProcessLifeTime(p, layer.KeyFrames, timeInSeconds))
+                    // A false result ends the particle. It is removed by moving the last particle
+                    // into slot i, so particle order is not kept, and its BirthLayer context at
+                    // index i is removed with it.
+                    if (!AdvanceParticle(random, layer, physicsEnvContext, p, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvContext, p, timeInSeconds);
-                    }
-                    else
-                    {
-                        // A false result from NextKeyFrame ends the particle. It is removed by
-                        // moving the last particle into slot i, so particle order is not kept, and
-                        // its BirthLayer context at index i is removed with it.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, p))
-                        {
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes back the time ProcessLifeTime just added. When i-- repeats
-                            // this slot, the same frame time is counted once against the new
-                            // keyframe. For example, elapsed 1.2 goes back to 1.184 and returns to
-                            // 1.2 on the repeat.
-                            p->ElapsedTime -= timeInSeconds;
-                        }
-                        // Repeats slot i. After a removal it holds the particle moved in from the
-                        // end, which has not been updated yet.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Repeats slot i, which now holds the particle moved in from the end. That
+                        // particle has not been updated yet.
                         i--;
                         continue;
                     }
@@ -311,20 +295,17 @@
                                 // particles sit nearer the previous position.
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], (emitCount * invTimeInSeconds));
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is advanced by its leftover time in the same
+                                // way as a live particle, and it is not counted when it ends
+                                // within that time.
+                                var spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+                                if (AdvanceParticle(random, layer, physicsEnvContext, &particles[layer.ParticlesCount], emitCount))
                                 {
                                     ref var birthEmitterContext = ref birthLayer.AddEmitter();
-                                    // PrevPosition is taken before the leftover step and Position
-                                    // after it, so the child context spans the particle's first
-                                    // movement.
-                                    birthEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvContext, &particles[layer.ParticlesCount], emitCount);
+                                    // PrevPosition is the point before the leftover time and
+                                    // Position the point after it, so the child context spans the
+                                    // particle's first movement.
+                                    birthEmitterContext.PrevPosition = spawnPosition;
                                     birthEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     birthEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
                                     birthEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -362,6 +343,48 @@
             // Example: a LifeTime of 2 s and a target StartTimePercent of 0.5 keep the particle in
             // this segment while ElapsedTime is below 1 s.
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Advances the particle by timeInSeconds. The time is split at every keyframe the particle
+        /// passes, so each part is moved with the deltas of its own segment. Returns false when the
+        /// particle has ended.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer,
+            PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+        {
+            var keyFrames = layer.KeyFrames;
+            var remaining = timeInSeconds;
+            var startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, remaining))
+            {
+                var segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                var isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                // A loop without any length could never use up the remaining time, so it ends too.
+                if (isLastKeyFrame && (!layer.Emitter.Loopback || segmentEnd <= 0)) return false;
+
+                // Example: elapsed 0.875, segment end 1 and a frame of 0.25 s give a step of
+                // 0.125 s up to the keyframe and leave 0.125 s for the next segment.
+                var segmentTime = segmentEnd - startTime;
+                if (segmentTime > remaining) segmentTime = remaining;
+                if (segmentTime > 0)
+                {
+                    particle->ElapsedTime = segmentEnd;
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, segmentTime);
+                    remaining -= segmentTime;
+                }
+                else
+                {
+                    particle->ElapsedTime = startTime;
+                }
+                // Whole loops that fit into the remaining time are skipped, which bounds the work
+                // for loops much shorter than a frame.
+                if (isLastKeyFrame) remaining %= segmentEnd;
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle)) return false;
+                startTime = particle->ElapsedTime;
+            }
+            StepParticle(in layer.PhysicsEnvironment, context, particle, remaining);
+            return true;
         }
 
         /// <summary>
@@ -492,7 +515,7 @@
         {
             // At the last keyframe there is no next segment; with loopback the particle restarts
             // from keyframe 0 and its elapsed time resets. A particle with no lifetime ends even
-            // with Loopback.
+            // with Loopback. AdvanceParticle carries the rest of the frame into the new loop.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0) return false;
@@ -507,7 +530,9 @@
             ref var next = ref keyframes[particle->KeyFrameIndex];
             // The inverse of the time left until the next keyframe. Example: ColorA 1, target 0,
             // segment end at 2 s and elapsed 0.5 s give a delta of -1/1.5 per second.
-            var invTimeInSeconds = 1 / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // A segment with no time left is passed without a step, so its inverse is set to zero.
+            var segmentTime = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            var invTimeInSeconds = segmentTime > 0 ? 1 / segmentTime : 0;
             float variance, targetValue, deltaValue;
             if ((lastUpdateFlags & ParticlesFlags.ColorR) != 0)
             {
